Files in these older backups can only be extracted by someone who already knows which .mdinfo file to pass in, and those names say nothing about what the file was on the device. The real path sits in each file's metadata, but the class uses it only while extracting and never hands it back. Callers should be able to give a device path, either a single file or a folder, and get the matching .mdinfo files together with their recorded paths, without any file data being read or written. One unreadable entry must not spoil the search. Existing extraction must behave as it does now.

Both ExtractSingleFile overloads start from a .mdinfo path. They read the plist, decrypt the Metadata blob if IsEncrypted is true, parse the result into dicfileInfo, and then go straight on to the .mddata file. The recorded Path is therefore known for a moment inside the method, but it never reaches the caller, because both methods return void.

That leaves the caller with an awkward question: which .mdinfo file is the one I want? DoDecription does not help, since it only validates and counts .mdinfo files for progress. The program creates this class in BackupFileDecrytViewModel with nothing but the backup folder, so whatever it learns about the contents has to come from the class itself or be worked out again elsewhere.

The missing piece is a lookup from a device path to .mdinfo files. I want it to return the pairs, keyed by the full .mdinfo path with the recorded device path as the value. The key can go directly into ExtractSingleFile or DecryptSingleFile as the source, and the value lets the caller choose a sensible target name when several files come back.

I considered a method that takes a device path and a target and extracts in one go. It would be shorter to call, but it has to decide what happens when two records carry the same Path, which is probably possible when different parts of the device are backed up side by side. Keying the result on the .mdinfo path keeps both records and leaves that choice to the caller. It also avoids a second way of writing files.

I also considered having DoDecription publish paths while it counts. That would tie a lookup to the progress events and make every run decrypt all the metadata, which callers who only want the count have not asked for. A separate public method, FindInfoFiles, leaves that flow alone.

The lookup needs exactly the metadata step that both overloads already spell out in the same lines. A third copy would be a poor way to add it, so I move the step into a private ReadMetadata that returns the parsed dictionary and reports through an out parameter whether the entry is encrypted. The extraction methods still need that flag, because it also decides whether the .mddata content goes through Decrypt_Blob.

The move has to preserve behaviour. The plist is still read first, the Metadata blob is decrypted next if needed, then it is parsed, and only afterwards does the extraction method call File.ReadAllBytes. A plist that is null, or that has no IsEncrypted key, gives false for the flag, which matches the present condition on dic. If Metadata is absent, the same null array is passed on as today, so extraction meets whatever that leads to now. The exceptions still reach the caller of extraction from the same steps.

For matching, I treat the argument as either a file or a folder without a separate switch. A record matches when its Path equals the wanted path or begins with the wanted path followed by a slash. Comparison is ordinal, because these are recorded identifiers and culture rules have no place in them. Slashes at either end of the argument are trimmed, so a caller who writes a trailing slash on a folder gets the same answer.

Take three records with the paths Library/SMS/sms.db, Library/SMS/Attachments/a.jpg and Library/SMSBackup/x. Today the only way to learn which .mdinfo belongs to the first is to read and decrypt the metadata outside this class; calling ExtractSingleFile on a guess reads the whole .mddata, writes it to the target, and still does not say what it was. With the lookup, Library/SMS/sms.db returns one pair. Library/SMS or Library/SMS/ returns the first two, and the third stays out because the slash is part of the prefix.

For extraction, take an entry whose plist has IsEncrypted set to true. The present lines test that key twice, once for the metadata and once for the data, and call Decrypt_Blob both times. After the change the key is tested once, isEncrypted is true, and both decryptions still happen. An entry with no such key gives false, and both the metadata and the bytes from the .mddata file are used as they are, which is also what happens now.

A search over a whole folder needs a different attitude to errors than the extraction of one file. If one .mdinfo is damaged, an exception from it would hide every good match after it, so the lookup catches per entry, writes a trace warning with the file name and the message, and carries on. A record whose metadata has no Path is passed over quietly, since it cannot match anything. A missing .mddata has no effect here, because the lookup never opens it.

An argument that is null, empty or made only of slashes returns an empty result. I do not want it to mean everything, since that would turn a forgotten value into a full listing. The file list comes through CheckAllFileInfo, whose scan runs only while fileList is still empty, so a .mdinfo file deleted after the first scan ends up as a skipped entry with a warning. Its comment should mention the lookup as a second user, and so should the overview at the top.

I add no password check to the lookup. The extraction methods do not make one in these lines either, and plain entries have nothing to decrypt. For an encrypted backup the caller verifies the password first, just as before extracting; otherwise the entries will probably fail to parse and be skipped. The cost is one metadata read per .mdinfo file on every call, which is a lot less than reading the data, though a caller with a large backup should probably run it off the interface thread.

A test should build a small folder of plain .mdinfo files with the three paths above and pin the exact file, the folder with and without a trailing slash, and the near miss on Library/SMSBackup. It should add a corrupt .mdinfo and check that the good matches still come back, and it should leave out the .mddata files to show they are not needed. Finally, it should pass a returned key to ExtractSingleFile, for one plain and one encrypted entry, and compare the bytes written.

@@ -4,7 +4,8 @@
  * AuthData, and accepts the password when a SHA-1 of the first 32 decrypted bytes matches the next
  * 20. Those 32 bytes, kept in auth_key, are what Decrypt_Blob uses to unwrap each file's own key
  * for both metadata and data. DoDecription only validates and counts .mdinfo files for progress,
- * while the ExtractSingleFile methods do the actual writing.
+ * while the ExtractSingleFile methods do the actual writing. FindInfoFiles looks up the .mdinfo
+ * files that belong to a file or folder path on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,45 @@
         }
 
         /// <summary>
+        /// Finds the .mdinfo files whose recorded Path is filePath or lies below it, for example
+        /// Library/LockoutState. Only metadata is read; no .mddata file is opened. For an encrypted
+        /// backup call VerifyPassword first.
+        /// </summary>
+        /// <returns>
+        /// The full .mdinfo path, usable as the source of ExtractSingleFile, mapped to the recorded
+        /// Path. Empty when nothing matches or filePath names nothing.
+        /// </returns>
+        public Dictionary<string, string> FindInfoFiles(string filePath)
+        {
+            var result = new Dictionary<string, string>();
+            string wanted = (filePath ?? "").Trim('/');
+            if (wanted.Length == 0 || !this.CheckAllFileInfo())
+                return result;
+
+            foreach (FileInfo item in fileList)
+            {
+                try
+                {
+                    bool isEncrypted;
+                    Dictionary<string, object> dicfileInfo = ReadMetadata(item.FullName, out isEncrypted);
+                    if (dicfileInfo == null || !dicfileInfo.ContainsKey("Path"))
+                        continue;
+
+                    string recordPath = dicfileInfo["Path"].ToString();
+                    // The slash keeps Library/SMS from matching Library/SMSBackup.
+                    if (recordPath == wanted || recordPath.StartsWith(wanted + "/", StringComparison.Ordinal))
+                        result[item.FullName] = recordPath;
+                }
+                catch (Exception ex)
+                {
+                    // One damaged entry must not hide the other matches.
+                    System.Diagnostics.Trace.TraceWarning("Skip unreadable file " + item.Name + ":" + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Delegates to the private overload, which writes only when the metadata plist has a Path.
         /// </summary>
         public void DecryptSingleFile(string sourePath, string targetPath)
@@ -165,20 +205,12 @@
         {
             string mddataPath = Path.ChangeExtension(sourcePath, ".mddata");
 
-            Dictionary<string, object> dic = (Dictionary<string, object>)PListReadWrite.readPlist(sourcePath);
-            byte[] encyptData = null;
-            if (dic != null)
-            {
-                if (dic.ContainsKey("Metadata"))
-                    encyptData = (byte[])dic["Metadata"];
-                if (dic.ContainsKey("IsEncrypted") && (bool)dic["IsEncrypted"])
-                    encyptData = Decrypt_Blob(encyptData, auth_key);
-            }
-            Dictionary<string, object> dicfileInfo = (Dictionary<string, object>)PListReadWrite.readPlist(encyptData);
+            bool isEncrypted;
+            Dictionary<string, object> dicfileInfo = ReadMetadata(sourcePath, out isEncrypted);
 
             // A missing .mddata file makes ReadAllBytes throw to the caller.
             var fileData = File.ReadAllBytes(mddataPath);
-            if (dic != null && dic.ContainsKey("IsEncrypted") && (bool)dic["IsEncrypted"])
+            if (isEncrypted)
                 fileData = Decrypt_Blob(fileData, auth_key);
             if (dicfileInfo != null && dicfileInfo.ContainsKey("Path"))
             {
@@ -210,19 +242,11 @@
             string sourcePath = fileinfo.FullName; // 098/0983d81b5d74b38b9f26a1ff1653ea5eb4de9b4f.mdinfo
             string mddataPath = Path.ChangeExtension(fileinfo.FullName, ".mddata");
 
-            Dictionary<string, object> dic = (Dictionary<string, object>)PListReadWrite.readPlist(sourcePath);
-            byte[] encyptData = null;
-            if (dic != null)
-            {
-                if (dic.ContainsKey("Metadata"))
-                    encyptData = (byte[])dic["Metadata"];
-                if (dic.ContainsKey("IsEncrypted") && (bool)dic["IsEncrypted"])
-                    encyptData = Decrypt_Blob(encyptData, auth_key);
-            }
-            Dictionary<string, object> dicfileInfo = (Dictionary<string, object>)PListReadWrite.readPlist(encyptData);
+            bool isEncrypted;
+            Dictionary<string, object> dicfileInfo = ReadMetadata(sourcePath, out isEncrypted);
 
             var fileData = File.ReadAllBytes(mddataPath);
-            if (dic != null && dic.ContainsKey("IsEncrypted") && (bool)dic["IsEncrypted"])
+            if (isEncrypted)
                 fileData = Decrypt_Blob(fileData, auth_key);
             if (fileData != null && dicfileInfo != null && dicfileInfo.ContainsKey("Path"))
             {
@@ -232,7 +256,7 @@
 
         /// <summary>
         /// True when at least one .mdinfo file exists; the scan runs only while fileList is still
-        /// empty.
+        /// empty. DoDecription and FindInfoFiles both rely on it to fill fileList.
         /// </summary>
         private bool CheckAllFileInfo()
         {
@@ -256,6 +280,26 @@
         }
 
         /// <summary>
+        /// Reads one .mdinfo plist and returns its parsed Metadata, decrypted first when the plist
+        /// has IsEncrypted set to true. isEncrypted applies to the matching .mddata file as well.
+        /// </summary>
+        private Dictionary<string, object> ReadMetadata(string infoPath, out bool isEncrypted)
+        {
+            isEncrypted = false;
+            Dictionary<string, object> dic = (Dictionary<string, object>)PListReadWrite.readPlist(infoPath);
+            byte[] encyptData = null;
+            if (dic != null)
+            {
+                if (dic.ContainsKey("Metadata"))
+                    encyptData = (byte[])dic["Metadata"];
+                isEncrypted = dic.ContainsKey("IsEncrypted") && (bool)dic["IsEncrypted"];
+                if (isEncrypted)
+                    encyptData = Decrypt_Blob(encyptData, auth_key);
+            }
+            return (Dictionary<string, object>)PListReadWrite.readPlist(encyptData);
+        }
+
+        /// <summary>
         /// Requires a manifest, a non-empty password (VerifyPassword empties it on failure) and a
         /// target folder that exists or can be created.
         /// </summary>
